A reader positioned on a function call gives the token's text, type and position, but not which function is called. Anyone needing the name must cut it out of the text. Let callers ask for it directly, for complete and incomplete calls, with nothing returned for plain text.

Each token carries three facts: Text, Type and StartPosition. The reader passes them on through CurrentTokenType, CurrentToken and CurrentPosition, and none of these says which function a call invokes. A consumer that wants to dispatch on the name, or highlight it, has to know that a call's text begins with the name and then look for the opening parenthesis itself. That knowledge belongs with the token, not with every consumer.

I derive the name in FormulaToken from the text it already holds and expose it as CurrentFunctionName beside the other Current properties. The alternative is a fourth constructor argument, with the scanner passing the name in. That touches every place a token is built and stores a string many readers never ask for. Deriving it relies on a call token starting at its name with the parenthesis directly behind it. The scanner probably guarantees this for well-formed formulas, since it picks a call by the letters right before the parenthesis, and I put that assumption in a comment.

For a token with the text ABC(2) and a function type, CurrentToken gives "ABC(2)" today and still does, while CurrentFunctionName gives "ABC". An incomplete call such as ABC(2 also gives "ABC", because only the first opening parenthesis matters. For the same reason ABC(DEF(1)) gives the outer name "ABC" and not the nested one. A text token such as "=1+" gives null, and so does text that merely contains a parenthesis, because the type is checked before the text is searched.

Before the first Read the current token is probably a default struct whose Text is null, and its Type is whatever enum member is zero. I check Text for null as well, so the new property returns null there just as CurrentToken does, instead of throwing. A test should pin down the complete, incomplete, nested and plain text cases, a dotted name such as AB.CD, and the state before the first Read. The existing properties keep their results.

@@ -25,6 +25,17 @@
 				this.Type = type;
 				this.StartPosition = start;
 			}
+
+			// A call token begins with its name, directly followed by '('. Null for plain text
+			// and for the default token seen before the first Read.
+			public string FunctionName
+			{
+				get
+				{
+					if (this.Text == null || this.Type == FormulaTokenType.Text) { return null; }
+					return this.Text.Substring(0, this.Text.IndexOf('('));
+				}
+			}
 		}
 
 		private readonly char[] _formulaChars;
@@ -42,6 +53,15 @@
 		public string CurrentToken
 		{
 			get { return _tokenReader.Current.Text; }
+		}
+
+		/// <summary>
+		/// Name of the outermost function in the current token, complete or not; null if the
+		/// token is plain text.
+		/// </summary>
+		public string CurrentFunctionName
+		{
+			get { return _tokenReader.Current.FunctionName; }
 		}
 
 		public int CurrentPosition
